In edit mode, clicking inside a view line can put the cursor on a different column from the one drawn under the pointer. The widened edit box is drawn using the line's justified spacing. Hit-testing in edit mode uses the minimum spacing instead, mixes a vertical margin into horizontal sums, and widens the cursor's column on every view line, not only the cursor's own. Edit-mode clicks should resolve to the column whose box, as drawn, contains the point, with the widened cursor box taking priority on its own line. Hit-testing outside edit mode must stay exactly as it is.

GetCursorXY turns an absolute point into a view line and a column. The vertical part picks the first line whose lower boundary, halfway into the following line gap, is at or below y. That part is fine and I leave it alone. The trouble is entirely in the column search, and only when editMode is true.

Outside edit mode the column walk is sound. It starts at _leftMargin minus half the line's _signSpace, then adds each sign's width plus _signSpace. So every column's right edge falls halfway into the gap after its sign, which matches the justified layout Logic2view stores and GetSignBoxRectangle draws from. The first column whose edge is at or beyond x wins, and the last column catches everything further right.

In edit mode the present code drifts away from that geometry in several ways. First, it swaps spaceWidth for _minimumSignSpace. GetSignBoxRectangle always uses viewLines[vline]._signSpace, so on any wrapped, justified line every column edge after the first lands further left than the drawn boxes. Second, at the cursor's column the overflow test is width + _minimumSignSpace + _bottomMargin > _canvasWidth. That ignores where the sign sits on the line, so it only fires for a sign nearly as wide as the canvas. It also uses a vertical margin for a horizontal measurement. The left adjustment it computes is overwritten by left = right straight after, so it does nothing. Third, the widening uses _cursorOffset on whatever line i was chosen, never checking _cursorLine, so a click on another line is measured as if the cursor were there. Fourth, the follow-up loop over the remaining columns applies its overflow clamp to every column, not just the cursor's. It uses _rightMargin in the test and _bottomMargin in the result, and "last span that contains x wins" means a point on a shared edge goes to the right-hand column.

Here is a concrete case. Take a canvas 600 wide, a left margin of 20, and a logical line of four signs each 150 wide. The first view line holds three of them with a justified gap of 55. Assume _bottomMargin is 10 and that SignBoxWidth and _cursorWidth are no wider than 150, so widening changes nothing. The cursor is at line 0, column 1. The drawn boxes are 20 to 170, 225 to 375 and 430 to 580. A click at x = 390 is 15 pixels into the gap after column 1, well inside column 1's half of it. The present edit-mode walk uses a gap of 40 and starts at 0. Its edges come out at 190 and then 380. The overflow test compares 200 with 600 and does nothing, and x = 390 passes both edges, so j ends at 2. The follow-up loop starts at k = 3 and never runs, so the click returns column 2.

The same click under the new lines goes like this. spaceWidth stays at 55 and the walk starts at 20 − 27 = −7. The edges come out at 198 and 403, and 390 ≤ 403 gives column 1. The cursor's box from GetSignBoxRectangle(0, 1, true) is 225 to 375. Its span, padded by 27 on each side, is 198 to 402, which contains 390, so column 1 stands.

The fix I want is that edit mode measures the same boxes that are drawn. I run the plain walk with the justified spacing in both modes. Outside edit mode the result is therefore identical to today's, because the walk and its comparisons are unchanged. In edit mode I then ask GetSignBoxRectangle for the cursor's box with editMode true. That box is already widened to at least SignBoxWidth and pulled left when it would overflow, so I don't redo that logic. If the point lies within that box, padded by half a gap on each side, the result is _cursorOffset. When the cursor's column is the first or last on the line, its outer side is unbounded, in the same way the plain walk gives the edge columns everything beyond them.

I considered patching the existing two loops instead: correcting _bottomMargin to _rightMargin, using the justified gap and adding a _cursorLine check. But that would still leave a second, hand-written copy of the overflow rule that disagrees with GetSignBoxRectangle. GetSignBoxRectangle pulls the box left when left + width + hsp / 2 passes the canvas, so that the box ends one full gap short of the edge. The loops here use a different threshold and a different landing spot. Reusing GetSignBoxRectangle means one rule for drawing and hit-testing, and GetCursorRectangle is built on the same call, so the three stay in step. It also means widening now follows SignBoxWidth rather than _cursorWidth. _cursorWidth probably tracks the same box, but the rectangle the user actually sees is the one built from SignBoxWidth, so that is what a click should match.

Precedence is on purpose. A widened or shifted cursor box can overlap a neighbour's drawn area. The user sees the cursor box on top, so a click inside it should stay on the cursor's column rather than jump to the sign underneath. Points outside that padded span fall back to the plain walk, which gives the same answer as outside edit mode.

Edge cases. An empty view line would leave signCount at 0. The walk doesn't run and j stays 0. The cursor check requires _cursorOffset < signCount, so it is skipped and GetSignBoxRectangle is never asked for a missing column. A stale _cursorOffset beyond the line is excluded by the same bound, and a negative one by the >= 0 check. When _cursorLine differs from the chosen line, editMode has no effect at all, which is the intended fix for the wrong-line widening. Gaps with odd widths round the same way they do in GetCursorRectangle, which also halves _signSpace.

The locals left and width go away, because nothing reads them once the edit-mode loops are gone. The header comment currently says both methods shift the box left on overflow. I reword it to say hit-testing uses the same box GetSignBoxRectangle produces. The editMode parameter note gets a short description, and the inline comments around the walk describe the single justified spacing.

A test should pin down several things. Non-edit results must stay the same at several x values on a justified line, including points exactly on an edge. In edit mode, a click in the gap after the cursor's column must return the cursor's column, as in the example above. A click on a line other than _cursorLine must return the same column as non-edit mode. When the cursor sits on the last column and is pulled left, a click inside the shifted box, even over the previous sign's area, must return the cursor's column.

@@ -3,8 +3,9 @@
  * width and stacking those lines downward. Logic2view builds the view lines with justified sign
  * spacing. The rectangle, hit-test and cursor-movement methods then read the stored offsets,
  * heights and spacings, so they match the buffer only after the latest Logic2view. In edit mode
- * the sign at the cursor is widened to at least the box width, and both GetSignBoxRectangle and
- * GetCursorXY shift it left when it would overflow the canvas.
+ * GetSignBoxRectangle widens the requested sign to at least the box width and shifts it left when
+ * it would overflow the canvas; GetCursorXY hit-tests the cursor's column against that same box,
+ * so a click lands on the column drawn under it.
  */
 using System.Drawing;
 namespace DalveVex
@@ -232,7 +233,8 @@
         /// </summary>
         /// <param name="x">绝对坐标x</param>
         /// <param name="y">绝对坐标y</param>
-        /// <param name="editMode">edit mode</param>
+        /// <param name="editMode">edit mode: on the cursor's view line, the widened cursor box
+        /// takes priority over its neighbours</param>
         public override void GetCursorXY(int x , int y , bool editMode,
                 out int cursorLine, out int cursorColumn)
         {
@@ -246,62 +248,33 @@
 
             /* offset */
             SignString ss = GetSignString(i);
-            // Outside edit mode the justified gap is used; in edit mode the minimum gap is used
-            // instead.
+            // The line's justified gap is used in both modes, the same gap GetSignBoxRectangle
+            // lays the boxes out with.
             int spaceWidth = viewLines[i]._signSpace;
-            if (editMode) spaceWidth = this._minimumSignSpace ;
-            int left = _leftMargin - spaceWidth / 2;
-            int right = left;
+            int right = _leftMargin - spaceWidth / 2;
             int signCount = this.GetSignCount(i);
             int j = 0;
-            int width = 0;
             // Each column's right edge lies one sign width plus one gap past the previous edge,
             // which starts half a gap before the left margin. The first column whose edge is at or
-            // beyond x is chosen, or the last column if none is. In edit mode, the cursor's column
-            // is widened to _cursorWidth and shifted left by however much it would overflow the
-            // canvas.
+            // beyond x is chosen, or the last column if none is.
             for (; j < (signCount - 1); ++j)
             {
-                width = ss[j].Width;
-                if (editMode && j == _cursorOffset)
-                {
-                    if (_cursorWidth > width) width = _cursorWidth;
-                    int r = 0;
-                    if (width + this._minimumSignSpace + _bottomMargin > _canvasWidth)
-                    {
-                        r = width + _minimumSignSpace + _bottomMargin - _canvasWidth;
-                        left = left - r;
-                    }
-                    right += width + _minimumSignSpace - r;
-                }
-                else right += width + spaceWidth;
-                left = right;
+                right += ss[j].Width + spaceWidth;
                 if (x <= right) break;
             }
-            // In edit mode, the remaining columns are also walked with the same widening and
-            // overflow clamping. The last one whose span contains x replaces the column found
-            // above.
-            if (editMode)
-            {
-                int xoff = j;
-                for (int k = j + 1 ; k < signCount; k++)
-                {
-                    width = ss[k].Width;
-                    if (k == _cursorOffset && _cursorWidth > width)
-                        width = _cursorWidth;
-                    if (right + width + _minimumSignSpace + _rightMargin > _canvasWidth)
-                    {
-                        right = _canvasWidth;
-                        left = right - (width + _minimumSignSpace + _bottomMargin);
-                    }
-                    else right += width + spaceWidth;
-                    if (left <= x && x <= right)
-                    {
-                        xoff = k;
-                    }
-                    left = right;
-                }
-                j = xoff;
+            // In edit mode the cursor's box is drawn widened and possibly pulled left, so it can
+            // cover part of its neighbours. On the cursor's own view line, a point inside that
+            // box, or within half a gap of it, goes to the cursor's column; the first and last
+            // columns also keep everything beyond their outer side. Other lines are unaffected.
+            if (editMode && i == _cursorLine
+                    && _cursorOffset >= 0 && _cursorOffset < signCount)
+            {
+                Rectangle box = GetSignBoxRectangle(i, _cursorOffset, true);
+                int boxLeft = box.Left - spaceWidth / 2;
+                int boxRight = box.Right + spaceWidth / 2;
+                if (_cursorOffset == 0) boxLeft = int.MinValue;
+                if (_cursorOffset == signCount - 1) boxRight = int.MaxValue;
+                if (boxLeft <= x && x <= boxRight) j = _cursorOffset;
             }
             cursorLine = i;
             cursorColumn = j;
